The four pages of Level 2, stage 9 that cover steps 385 to 388 each spell out their place in the sequence by hand, once in the step name and once in the step counter widget. The total of 23 therefore sits in eight separate strings, and the four counter widgets are otherwise identical copies. If the sequence grows or shrinks, one missed string shows users a wrong count. For these four pages the total should be stated once in code, and the counter described once. Every id, position, name and displayed text must stay exactly as it is today.

I start with how a page says where it stands. Step 385 has the Name "385_Übungsprogramm_Level2_Etappe9_18/23", and its counter widget passes "18/23" as the localization argument. Steps 386, 387 and 388 follow the same pattern with 19/23, 20/23 and 21/23. That makes eight handwritten strings ending in 23, and nothing ties any one of them to the others.

The counter widgets themselves are the second half of the problem. All four pass Position 6, WidgetType.StepCounter, WidgetDataType.None and the Name "6 StepCounter". Only the widget id, the parent id and the text differ. Around twenty lines per page carry three pieces of information, and whoever reads them has to compare the blocks closely to learn that they really are the same.

The risk is concrete rather than cosmetic. Suppose a page is inserted into the sequence and the total becomes 24. Someone has to find eight literals here, and the compiler accepts any mixture. If the counter of step 387 is overlooked, that page says "20/23" while the page before it says "19/24". The step name can drift away from the counter in the same way, and that mistake is harder to notice because the name is probably only an internal label.

So I want one constant for the total, one small function that turns a page number into the "x/y" text, and one method that builds the counter widget. Steps18To21TotalPages holds 23, FormatSteps18To21Page joins the page number and the total with a slash, and CreateSteps18To21Counter makes the factory call with the fixed arguments filled in. Both the step names and the counters take their text from the same formatter.

I consider going further and giving the whole opening of a page, meaning the step model, title and counter, to a single builder. That removes more text, but it needs a long parameter list with several ids of the same Guid type next to each other, where two swapped arguments compile without complaint. It also hides the headline keys, which are useful to find by plain text search. The counter is the part where the duplication carries a shared fact, so I stop there.

Another option is to leave the factory calls alone and only replace the literals with a formatted string. This solves the total but leaves four copies of a widget whose type, position and label have to stay in agreement. Since I have to touch the text argument of each counter anyway, collapsing the call at the same time costs little and leaves one description of what a step counter on these pages is.

The names need some care. Stage9 is a partial class, and the remaining pages of the sequence probably live in other parts of it, possibly with counters of their own. A general name such as TotalPages or CreateStepCounter could collide with a member declared there. Carrying Steps18To21 in all three names avoids that in practice and is honest about the scope: this constant governs these four pages and nothing else. Whether the other pages should share it later still has to be checked.

The return type of the new method deserves a thought as well. The result of _widgetFactory.CreateWidgetModel goes straight into widgetModels.Add today, and that list holds BaseModelGuid, so the result converts implicitly to BaseModelGuid. Returning it as BaseModelGuid needs no cast and no knowledge of the more specific type. The method is an instance method because it uses _widgetFactory, while the formatter needs no state and can be static.

Take step 385 as the first example. At present its counter call receives the id de0eb243-f2e3-4662-9562-7fcde3cdca1b, the step id 1de5fbeb-6aed-4c5e-8d79-e01d1a689cc9, 6, StepCounter, None, "6 StepCounter" and "18/23". With the new method the page passes the same two ids and the number 18. The formatter gives "18/23", and the factory receives the same seven values in the same order. The name is "385_Übungsprogramm_Level2_Etappe9_" followed by that same text, which is the string written out today.

Step 388 is the second example, and it shows what the single total buys. Page number 21 gives "21/23" for both the counter and the name, as now. If the constant is later set to 24, both become "21/24" without anyone visiting that method, and the other three pages follow. Under the present lines the same adjustment means replacing two literals here and six more on the other pages.

Formatting an integer into text can raise a culture question, so I check it. The page numbers are 18 to 21 and the total is 23, all small positive integers with no sign and no group separator. The default interpolation yields plain digits for them under any culture, so the counter text and the names do not vary with the user's language. A format provider and an additional import would bring nothing.

Order matters too, because the counter sits between the title and the description in the list. Each call to the new method stays inside widgetModels.Add at the spot where the old factory call stands, so every counter keeps its place. In Level 2, Stage9 hands the result of each of the four methods to baseModel.AddRange, and since their names, return types and contents do not change, that code needs no attention.

Some repetition remains on purpose. The page number is still given twice per page, once for the name and once for the counter, and it also appears inside the headline keys such as Level2Etappe9Step18Headline. Moving a page is a different task from changing the length of the sequence, and those keys have to match localization entries. The comment above each counter does name 23, so I reword it to speak of x and y, which keeps it true when the total moves. Other comments that quote the total would still need a look at that time.

A test should pin the values that must not move. For each of the four steps I would check that the counter has its existing id, its step's id as parent, Position 6, the type StepCounter, the data type None, the name "6 StepCounter" and the text "18/23", "19/23", "20/23" or "21/23" respectively. It should also compare the four full step names with their present strings, written out literally in the test so that a mistake in the formatter cannot hide. The methods are private, so such a test probably has to go through whatever the stage exposes for loading.

@@ -15,6 +15,49 @@
     public partial class Stage9 : ILoadableStage
     {
         #region Etappe 9 Schritt 18 bis 21
+        /// <summary>
+        /// Total number of pages shown on steps 385 to 388. It is the only place that sets the
+        /// second half of the "x/y" text in their names and step counters.
+        /// </summary>
+        private const int Steps18To21TotalPages = 23;
+
+        /// <summary>
+        /// Returns the "x/y" text for a page, for example "18/23" for page number 18.
+        /// </summary>
+        private static string FormatSteps18To21Page(int pageNumber)
+        {
+            return $"{pageNumber}/{Steps18To21TotalPages}";
+        }
+
+        /// <summary>
+        /// Creates the step counter widget of one page. The counters differ only in their Id, the
+        /// step they belong to and the page number.
+        /// </summary>
+        private BaseModelGuid CreateSteps18To21Counter(Guid id, Guid parentId, int pageNumber)
+        {
+            return _widgetFactory.CreateWidgetModel(
+            // Id
+            id,
+
+            // ParentId
+            parentId,
+
+            // Position
+            6,
+
+            // WidgetTypeEnum
+            WidgetType.StepCounter,
+
+            // WidgetDataType
+            WidgetDataType.None,
+
+            // Name
+            "6 StepCounter",
+
+            // Localization
+            FormatSteps18To21Page(pageNumber));
+        }
+
         /// <summary>
         /// Builds step 385, page 18 of 23. It adds a step model and three widgets: a title, a step
         /// counter and a description text. None of the widgets is bound to data, since every
@@ -43,7 +86,7 @@
             "Level2Etappe9Step18Headline",
 
             // Name
-            "385_Übungsprogramm_Level2_Etappe9_18/23",
+            "385_Übungsprogramm_Level2_Etappe9_" + FormatSteps18To21Page(18),
 
             // IsStepWithDynamicQuestions
             false,
@@ -80,28 +123,16 @@
             // Localization
             "Level2Etappe9Step18Headline"));
 
-            // Widget: Schritt x von 23
-            widgetModels.Add(_widgetFactory.CreateWidgetModel(
+            // Widget: Schritt x von y
+            widgetModels.Add(CreateSteps18To21Counter(
             // Id
             Guid.Parse("de0eb243-f2e3-4662-9562-7fcde3cdca1b"),
 
             // ParentId
             Guid.Parse("1de5fbeb-6aed-4c5e-8d79-e01d1a689cc9"),
 
-            // Position
-            6,
-
-            // WidgetTypeEnum
-            WidgetType.StepCounter,
-
-            // WidgetDataType
-            WidgetDataType.None,
-
-            // Name
-            "6 StepCounter",
-
-            // Localization
-            "18/23"));
+            // PageNumber
+            18));
 
             // Widget: Hinweis
             widgetModels.Add(_widgetFactory.CreateWidgetModel(
@@ -155,7 +186,7 @@
             "Level2Etappe9Step19Headline",
 
             // Name
-            "386_Übungsprogramm_Level2_Etappe9_19/23",
+            "386_Übungsprogramm_Level2_Etappe9_" + FormatSteps18To21Page(19),
 
             // IsStepWithDynamicQuestions
             false,
@@ -193,29 +224,17 @@
             "Level2Etappe9Step19Headline"));
 
             /*
-             * Widget: Schritt x von 23
+             * Widget: Schritt x von y
              */
-            widgetModels.Add(_widgetFactory.CreateWidgetModel(
+            widgetModels.Add(CreateSteps18To21Counter(
             // Id
             Guid.Parse("25fa10d6-b4c7-4c04-9e9b-3044c360c9f6"),
 
             // ParentId
             Guid.Parse("0192858d-7f01-46f9-94eb-cad5d0348951"),
 
-            // Position
-            6,
-
-            // WidgetTypeEnum
-            WidgetType.StepCounter,
-
-            // WidgetDataType
-            WidgetDataType.None,
-
-            // Name
-            "6 StepCounter",
-
-            // Localization
-            "19/23"));
+            // PageNumber
+            19));
 
             /*
              * Widget: Hinweis
@@ -297,7 +316,7 @@
             "Level2Etappe9Step20Headline",
 
             // Name
-            "387_Übungsprogramm_Level2_Etappe9_20/23",
+            "387_Übungsprogramm_Level2_Etappe9_" + FormatSteps18To21Page(20),
 
             // IsStepWithDynamicQuestions
             false,
@@ -335,29 +354,17 @@
             "Level2Etappe9Step20Headline"));
 
             /*
-             * Widget: Schritt x von 23
+             * Widget: Schritt x von y
              */
-            widgetModels.Add(_widgetFactory.CreateWidgetModel(
+            widgetModels.Add(CreateSteps18To21Counter(
             // Id
             Guid.Parse("bdefb779-1c12-4a8e-8536-2f6545486e91"),
 
             // ParentId
             Guid.Parse("e0fa006d-a77c-4f1a-8a8d-47f8566dc3fa"),
 
-            // Position
-            6,
-
-            // WidgetTypeEnum
-            WidgetType.StepCounter,
-
-            // WidgetDataType
-            WidgetDataType.None,
-
-            // Name
-            "6 StepCounter",
-
-            // Localization
-            "20/23"));
+            // PageNumber
+            20));
 
             /*
              * Widget: Hinweis
@@ -435,7 +442,7 @@
             "Level2Etappe9Step21Headline",
 
             // Name
-            "388_Übungsprogramm_Level2_Etappe9_21/23",
+            "388_Übungsprogramm_Level2_Etappe9_" + FormatSteps18To21Page(21),
 
             // IsStepWithDynamicQuestions
             false,
@@ -472,28 +479,16 @@
             // Localization
             "Level2Etappe9Step21Headline"));
 
-            // Widget: Schritt x von 23
-            widgetModels.Add(_widgetFactory.CreateWidgetModel(
+            // Widget: Schritt x von y
+            widgetModels.Add(CreateSteps18To21Counter(
             // Id
             Guid.Parse("eca22443-7a8c-4ddf-b908-a54bd3e7cf02"),
 
             // ParentId
             Guid.Parse("040e859b-80d0-4ca8-a453-26cbed0093f7"),
 
-            // Position
-            6,
-
-            // WidgetTypeEnum
-            WidgetType.StepCounter,
-
-            // WidgetDataType
-            WidgetDataType.None,
-
-            // Name
-            "6 StepCounter",
-
-            // Localization
-            "21/23"));
+            // PageNumber
+            21));
 
             // Widget: Hinweis
             widgetModels.Add(_widgetFactory.CreateWidgetModel(
